Get accepts additional headers for a single request, but an Authorization entry among them can never be used. If the client holds an access token, the call fails with a FormatException. If it holds none, the call is refused with the message asking for OAuthAccessToken, although the caller supplied credentials. The results depend on whose organization the token belongs to, so callers need to choose credentials per call without altering a shared client. A non-blank Authorization header given to Get, in any letter case, should be sent instead of the client's token. All other calls should behave as they do today.

Get settles authorization entirely from the client. It looks at proxy.OAuthAccessToken, adds an Authorization header with the Bearer scheme if the token is non-empty, and otherwise throws InvalidOperationException. Only after that does it walk additionalHeaders and call httpRequest.Headers.Add for each pair. Nothing in the first step looks at what the caller passed, and that is the cause of the problem.

The two steps collide because Authorization is a header that holds a single value in System.Net.Http. Once the client's value has been parsed into the request headers, a second Add under the same name does not replace it. It throws FormatException, because the header does not support multiple values. So with a token on the client, an Authorization entry always fails, whatever its value. Without a token, the method throws before it reaches the loop, so the entry is never considered.

Take a client whose OAuthAccessToken is "abc" and a caller passing Authorization with the value "Bearer xyz". Today the request first gets "Bearer abc", then the loop tries to add "Bearer xyz" and the FormatException escapes. With the new lines, SuppliesAuthorization returns true, the client's token is left out, and the loop adds "Bearer xyz" as the only Authorization value. With OAuthAccessToken null and the same entry, today's result is the InvalidOperationException. Afterwards the request carries "Bearer xyz" and goes on to be sent.

This matters for this call in particular, because it searches the specials of the current organization, and which organization that is presumably follows from the credentials. A program serving several organizations could set OAuthAccessToken before each call, but the client instance is shared, so two overlapping calls could pick up each other's token. A per-request header is the natural place for a per-request choice, and Get already has a parameter for such headers.

I considered fixing it inside the loop, by removing any existing Authorization value before adding the caller's. That resolves the collision but leaves the other half broken, because a client without a token would still throw earlier. Switching the loop to TryAddWithoutValidation is worse: it relaxes validation for every header and does not give replacement semantics. The decision belongs where the default is chosen, so I ask there whether the caller has supplied a value and fall back to the client only if not.

The loop itself can then keep its single Add call. The caller's value takes the same path as any other additional header, with the same parsing, and needs no branch of its own. It also means that the value is taken as written, scheme included, so a caller who wants a bearer token must pass "Bearer xyz" and not just "xyz". I state that in the remarks on Get, since OAuthAccessToken works the other way round and takes the bare token.

Name matching has to ignore case. The parameter is a plain Dictionary of strings, whose default comparer is case-sensitive, while header names are not. A lookup with ContainsKey would miss "authorization", and the client's token would go in first and trigger the same FormatException. I therefore scan the entries with StringComparison.OrdinalIgnoreCase. The dictionary is expected to be small, so the scan costs nothing worth caring about. If a caller passes both "Authorization" and "authorization", the second Add still throws, which is right, since there is no sensible way to choose between them.

A null, empty or whitespace value should not count as credentials. If it did, a client without a token would get past the guard with nothing usable. With IsNullOrWhiteSpace in the check, such an entry leaves the old behaviour in place: a client without a token throws InvalidOperationException with the same text, and a client with a token adds its own header and then fails in the loop as it does now. I prefer that to quietly dropping the entry, because a blank value most likely points to a mistake in the calling code.

Calls that pass no additional headers, or none named Authorization, get the same result as before: the client's token if there is one, the same exception if there is not. The signature does not change, so existing callers keep compiling. The visible differences are confined to calls that fail today. The opening comment says the bearer token is always attached before the caller's headers, which stops being true, so it has to be reworded. The child resource for a single special probably builds its requests in a similar way, but that still has to be checked and is a separate matter.

Tests should use a stub message handler that captures the outgoing request. One case has a client token and a caller Authorization, and asserts that only the caller's value is present. A second has no client token and the same header, and asserts that the request is sent. A third uses lower-case "authorization". Then two guards for existing behaviour: an unrelated header still travels together with the client's bearer token, and a blank Authorization on a client without a token still raises InvalidOperationException before the handler is reached.

@@ -1,8 +1,9 @@
 /*
  * Entry point for the "specials/organization" resource. It builds its child resource on the same
  * ApiClient, and Get sends an authenticated GET whose reply is wrapped, unparsed, in GetResponse.
- * Get attaches the bearer token, then any caller headers, picks a cancellation token, sends, and
- * copies the status, body, headers and reason phrase.
+ * Get attaches the client's bearer token unless the caller's headers carry their own
+ * Authorization, then the caller's headers, picks a cancellation token, sends, and copies the
+ * status, body, headers and reason phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// setting; the same instance is handed to the child resource.
     /// </summary>
     private readonly ApiClient proxy;
+
+    /// <summary>
+    /// Name of the one header that a caller may set to stand in for the client's access token.
+    /// </summary>
+    private const string AuthorizationHeader = "Authorization";
+
     public Melvimex.Communication.Api.Resources.Specials.Organization.SpecialByUuid.SpecialByUuidResourceType SpecialByUuid {get;private set;}
 
     /// <summary>
@@ -38,21 +45,26 @@
     public string Url { get { return "specials/organization"; } }
 
     /// <summary>Search for all specials in your current organization</summary>
+    /// <remarks>
+    /// A non-blank Authorization entry in additionalHeaders, scheme included, is sent in place of
+    /// the client's bearer token for this request only. The client then needs no token of its own.
+    /// </remarks>
     public virtual async System.Threading.Tasks.Task<GetResponse> Get(System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
     {
       var uri = "specials/organization";
 
 
       var httpRequest = new HttpRequestMessage(new HttpMethod("GET"), uri);
-      // The token is checked before anything is sent, so a missing or empty token throws without
-      // any network call.
-      if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+      // The client's token is only the default; the caller's own Authorization replaces it. With
+      // neither of them this throws before anything is sent, without any network call.
+      if (!SuppliesAuthorization(additionalHeaders))
       {
-        httpRequest.Headers.Add("Authorization", $"Bearer {proxy.OAuthAccessToken}");
-      }
-      else
-      {
-        throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+        if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+        {
+          throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+        }
+
+        httpRequest.Headers.Add(AuthorizationHeader, $"Bearer {proxy.OAuthAccessToken}");
       }
 
       HttpResponseMessage response;
@@ -60,6 +72,8 @@
       {
         foreach (var header in additionalHeaders)
         {
+          // Authorization holds a single value, so adding the caller's one works only because the
+          // client's token was left out above.
           httpRequest.Headers.Add(header.Key, header.Value);
         }
       }
@@ -91,5 +105,28 @@
       };
     }
 
+    /// <summary>
+    /// Tells whether the caller's headers carry a non-blank Authorization value. Names are compared
+    /// without regard to case, as header names are, whatever comparer the dictionary uses.
+    /// </summary>
+    private static bool SuppliesAuthorization(Dictionary<string, string> additionalHeaders)
+    {
+      if (additionalHeaders == null)
+      {
+        return false;
+      }
+
+      foreach (var header in additionalHeaders)
+      {
+        if (string.Equals(header.Key, AuthorizationHeader, StringComparison.OrdinalIgnoreCase)
+          && !string.IsNullOrWhiteSpace(header.Value))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
   }
 }
